Anyone reading a mail message body from the cache has to describe the bodies the message has through a row of adjacent booleans, right after the fallback boolean. Swapping two still compiles and silently asks for something else, and the shorter overload cannot mention an rfc822 body at all. Let callers state the available bodies as one readable value, with existing calls and implementers unaffected, and document the shorter overload's limit.

Both read methods on `IMailMessageBodyCache` end in a run of booleans. The shorter one takes `fallback`, `hasHtmlBody` and `hasTextBody`; the longer one adds `hasRfc822Body`, so four values of the same type sit side by side. The compiler cannot tell them apart, and a call such as `(7, "abc", bodyType, true, false, true)` says text only, while `(7, "abc", bodyType, true, true, false)` says html only. Nothing at the call site shows which was meant. The shorter overload has a further gap: it has no place for an rfc822 body, and its comments do not say so. I know that the implementing class forwards it to the longer overload with `false`, so a caller whose message has such a body reports it as absent without noticing.

The three `has...` arguments are one fact about the message, the set of bodies it has, so a flags enum fits them. `fallback` is different: it is the caller's choice about what to accept, so it stays a separate boolean. I do not want to press `BodyType` into this role either. It names the one body being asked for, and its values are probably not laid out for combining.

The new entry point cannot simply be another interface member, because `MailMessageBodyCache` implements this interface and would stop compiling. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which would have to be checked first. An extension method works everywhere and leaves the contract alone. It takes five arguments after the receiver, whereas the interface methods take six and seven, so every present call still binds to the method it binds to today. It must forward to the seven-argument method, never the six-argument one, or the rfc822 answer would be lost again.

Take a message with an html and an rfc822 body but no text. Today the caller writes `true, false, true` after `fallback`. With the enum it passes `Html | Rfc822`, which is 5. Masking with `Html` (1) gives 1, so `hasHtmlBody` is true; masking with `Text` (2) gives 0, so `hasTextBody` is false; masking with `Rfc822` (4) gives 4, so `hasRfc822Body` is true. The cache receives exactly the same seven arguments. `None` turns into three times `false`, which is as legal as it is now, and the result of the call is returned untouched.

A test should use a fake cache that records its arguments and run all eight combinations, checking that each flag lands in its own parameter and that `fallback` passes through both as `true` and as `false`. It should also pin that the seven-argument method is the one reached. On the documentation side, the shorter overload gets a remark about the rfc822 body, and the longer one points to the new form so that people find it.

@@ -18,6 +18,9 @@
         /// <param name="fallback">Whether to fallback to the body already in the mail message.</param>
         /// <param name="hasHtmlBody">Whether we have an html body.</param>
         /// <param name="hasTextBody">Whether we have a text body.</param>
+        /// <remarks>
+        /// An rfc822 body is taken as absent here. Use the overload with hasRfc822Body when the message may have one.
+        /// </remarks>
         string GetCachedMailMessageBody(int clientSessionId, string mtoken, BodyType bodyType, bool fallback, bool hasHtmlBody, bool hasTextBody);
 
         /// <summary>
@@ -30,6 +33,7 @@
         /// <param name="hasHtmlBody">Whether we have an html body.</param>
         /// <param name="hasTextBody">Whether we have a text body.</param>
         /// <param name="hasRfc822Body">Whether we have a rfc822 body.</param>
+        /// <remarks>See <see cref="MailMessageBodyCacheExtensions"/> to pass the available bodies as one value.</remarks>
         string GetCachedMailMessageBody(int clientSessionId, string mtoken, BodyType bodyType, bool fallback, bool hasHtmlBody, bool hasTextBody, bool hasRfc822Body);
 
         /// <summary>
@@ -41,4 +45,39 @@
         /// <param name="body">The body</param>
         void AssignCachedMailMessageBody(int clientSessionId, string mtoken, BodyType bodyType, string body);
     }
+
+    /// <summary>
+    /// The bodies that a mail message has. Combine the values when it has more than one.
+    /// </summary>
+    [System.Flags]
+    public enum AvailableMailBodies
+    {
+        None = 0,
+        Html = 1,
+        Text = 2,
+        Rfc822 = 4
+    }
+
+    /// <summary>
+    /// Reads mail message bodies from the cache with the available bodies given as one value.
+    /// </summary>
+    public static class MailMessageBodyCacheExtensions
+    {
+        /// <summary>
+        /// Gets the body from cache if available, otherwise it will be downloaded.
+        /// </summary>
+        /// <param name="cache">The cache to read from.</param>
+        /// <param name="clientSessionId">client session identifier</param>
+        /// <param name="mtoken">The token</param>
+        /// <param name="bodyType">The body type.</param>
+        /// <param name="fallback">Whether to fallback to the body already in the mail message.</param>
+        /// <param name="availableBodies">The bodies that the message has.</param>
+        public static string GetCachedMailMessageBody(this IMailMessageBodyCache cache, int clientSessionId, string mtoken, BodyType bodyType, bool fallback, AvailableMailBodies availableBodies)
+        {
+            return cache.GetCachedMailMessageBody(clientSessionId, mtoken, bodyType, fallback,
+                (availableBodies & AvailableMailBodies.Html) != 0,
+                (availableBodies & AvailableMailBodies.Text) != 0,
+                (availableBodies & AvailableMailBodies.Rfc822) != 0);
+        }
+    }
 }
